The custom install step always writes its outcome report to a fixed file in the root of the C: drive, and it always deletes whatever report was there before. The root of the system drive is often not writable, and the write failure is swallowed, so the report silently goes missing. It should be possible to pass an installer parameter that picks where the report goes, with a bare file name landing in the local application data folder. A second parameter should keep earlier reports instead of deleting them. Without either parameter, behaviour must stay exactly as it is.

Today `Install` gathers its messages in `textFileStringBuilder`, and the `finally` block writes them out. That block sets `textFilePathAndFileName` to the literal `@"C:\logitinstall.txt"`, calls `File.Delete` on it inside its own empty catch, and then opens a `StreamWriter` in append mode. The whole write sits in a try with an empty catch. So when the process cannot create a file in the root of C:, the install carries on and the report never appears. Nobody learns why either, because the report was the only channel.

The code already computes `Environment.SpecialFolder.LocalApplicationData` and records that path as the first line of the report. It never uses the folder as a destination, though. That gives a natural base for a relative report location. The standard way to pass options to a custom `Installer` is through `Context.Parameters`, which `installutil` and setup custom actions fill from `/name=value` arguments. So I want two user-facing parameters. `resultfile` chooses the report path. `keepresults` suppresses the delete, so each run appends to the existing report. The names can't clash with `installutil`'s own `/logfile` switch, which is why I don't reuse that word.

The callers I know of construct `Installer1` directly and call `Install(new Hashtable())` without setting a context. `Installer.Context` is a plain property that stays null unless someone assigns it, so every read of parameters has to tolerate a null `Context` and a null `Parameters`. In that case the result has to be the old literal path with the old delete-then-append sequence. Those calls must keep producing the same report in the same place.

I'm adding a small private helper that returns a trimmed, non-empty parameter value or null. A second helper resolves the report path. A missing or blank `resultfile` gives a private constant holding the old literal. A rooted value is used as given. A relative value is combined with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. The result then goes through `Path.GetFullPath` so segments like `..` are normalised. `Path.Combine` or `Path.GetFullPath` can throw on illegal characters, and that must not break the install, because the report step is designed never to fail the install. So any exception there falls back to the default path rather than propagating.

For `keepresults` I use `InstallContext.IsParameterTrue`, which already exists in `System.Configuration.Install`. It accepts `true`, `yes`, `1`, and the empty value that a bare `/keepresults` produces. Parsing the string myself would only duplicate that logic with slightly different rules. It also sits behind the same null check on `Context`.

I resolve both values once at the top of `Install`, right after `base.Install(stateSaver)` and before the outer try. The `finally` block then only reads two locals. I considered resolving inside `finally`, but a problem during resolution there would be caught by the block's empty catch and would lose the report entirely. Resolving early, with a helper that cannot throw, keeps the fallback path intact. The registry logic, the encoded value and the `null` check on the existing value don't move at all. This change is only about where the report text lands.

In `finally`, the delete now runs only when `keepresults` is false. Before opening the writer I call `Directory.CreateDirectory` on `Path.GetDirectoryName` of the target. A relative name like `logit\install.txt` points into a subfolder that usually doesn't exist yet, and without this the `StreamWriter` would throw into the swallowing catch. For the default path the directory is the drive root. `CreateDirectory` on an existing directory is a no-op, so the old case behaves as before. If `GetDirectoryName` returns null or empty I skip the call. Everything stays inside the existing outer try with its empty catch, so the "never fail the install" guarantee holds.

The comment in `finally` claims that a successful delete means append mode starts an empty file. With `keepresults` set, no delete happens and append mode grows the existing file. I'm rewording the comment to say both. The header comment says the outcome goes to "a text file". I'm extending it to name the two parameters and the relative-path rule, so the options are discoverable where the class is described.

Two examples. With no parameters, or with the context null as in the direct calls, the path resolves to `C:\logitinstall.txt`. Any old file is deleted and the new report is written there, exactly as now. With `/resultfile=logit\install.txt /keepresults`, the path becomes `logit\install.txt` under the LocalApplicationData folder, and the `logit` folder is created if missing. No delete happens, and this run's report is appended after any previous ones. Previously the same arguments would have been ignored, and the report would have gone to the root of C: or nowhere. An absolute `/resultfile=D:\reports\logit.txt` is used as is, after normalisation.

A few edge cases. A parameter given as whitespace is treated as absent. A path with illegal characters falls back to the default, not to nothing. A `resultfile` naming a directory makes the writer throw, and that is swallowed just as the old failure was. I'm not adding a line to the report naming its own location, because the report text should stay the same apart from where it lands.

Tests should pin three things. Calling `Install(new Hashtable())` with no context still writes to the default path and replaces any earlier content. Setting `Context` to an `InstallContext` built with a relative `resultfile` writes under LocalApplicationData, creating the subfolder. Running twice with `keepresults` leaves both reports in the file, in order. A fourth case can pass a value with an invalid path character and check that the default file is written.

@@ -4,6 +4,10 @@
  * value is absent under HKLM, it writes the current local time as a compact string. Outcome
  * messages from both the success and error paths collect in one StringBuilder, which the finally
  * block writes to disk whether or not the registry step threw.
+ *
+ * The report goes to C:\logitinstall.txt unless the installer is given /resultfile=path. A relative
+ * path is placed under the LocalApplicationData folder, and missing folders are created. By default
+ * any earlier report is deleted first; /keepresults appends to it instead.
  */
 using System;
 using System.IO;
@@ -20,14 +24,63 @@
     [RunInstaller(true)]
     public partial class Installer1 : Installer
     {
+        private const string DefaultResultFilePath = @"C:\logitinstall.txt";
+
         public Installer1()
         {
             InitializeComponent();
         }
 
+        // Returns the trimmed value of an installer parameter, or null when there is no context,
+        // the parameter is missing, or it is blank.
+        private string GetInstallParameter(string name)
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        // Works out where the outcome report is written. Never throws; anything unusable falls
+        // back to the default path.
+        private string ResolveResultFilePath()
+        {
+            string requestedPath = GetInstallParameter("resultfile");
+            if (requestedPath == null)
+            {
+                return DefaultResultFilePath;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(requestedPath))
+                {
+                    requestedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), requestedPath);
+                }
+                return Path.GetFullPath(requestedPath);
+            }
+            catch
+            {
+                return DefaultResultFilePath;
+            }
+        }
+
+        private bool KeepPreviousResults()
+        {
+            return Context != null && Context.Parameters != null && Context.IsParameterTrue("keepresults");
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            string resultFilePath = ResolveResultFilePath();
+            bool keepPreviousResults = KeepPreviousResults();
             StringBuilder textFileStringBuilder = new StringBuilder();
             try
             {
@@ -86,15 +139,25 @@
                 // Write and close the text file that StringBuilder has been building.
                 try
                 {
-                    string textFilePathAndFileName = @"C:\logitinstall.txt";
-                    try
+                    string textFilePathAndFileName = resultFilePath;
+                    if (!keepPreviousResults)
                     {
-                        File.Delete(textFilePathAndFileName);
+                        try
+                        {
+                            File.Delete(textFilePathAndFileName);
+                        }
+                        catch { }
                     }
-                    catch { }
 
-                    // If the delete succeeded, append mode starts an empty file; any failure while
-                    // writing the log is swallowed so it cannot fail the install.
+                    string resultDirectory = Path.GetDirectoryName(textFilePathAndFileName);
+                    if (!string.IsNullOrEmpty(resultDirectory))
+                    {
+                        Directory.CreateDirectory(resultDirectory);
+                    }
+
+                    // If the delete succeeded, append mode starts an empty file; with keepresults
+                    // this run's report follows the earlier ones. Any failure while writing the
+                    // log is swallowed so it cannot fail the install.
                     StreamWriter logFileStreamWriter = new StreamWriter(textFilePathAndFileName, true);
 
                     logFileStreamWriter.WriteLine(textFileStringBuilder.ToString());
